Work-experience entries only look right when every field is filled in. A company with no stored link is still shown in link blue as if clickable, so clicking it leads nowhere. An entry with no title or no company name still keeps the space for it, which leaves odd gaps above the description.

A company without a link should read as ordinary dark text. A missing title or company should take no room, so the remaining parts close up and the entry gets shorter, as already happens for a missing description. Entries with all their fields, link included, should look and behave as they do now.

The item treats its three labels unevenly. The description is checked: when Summary is empty its label is hidden, and Height falls back to the bottom of the company label. The title and the company get no such check. Their text is copied across whatever it holds, and the layout always places both. The labels assume a complete entry, while the data clearly allows incomplete ones, or the description check would not be there.

The company label has a second problem. It is built once with RenderUtils.LinkBlueColor and a last constructor argument of true, where the title and description pass false. That argument probably switches on the hover or hand-cursor behaviour. SetData stores CompanyLink in Tag, and the click handler passes Tag as a string to OpenUrlSafe. With no link, the handler passes null or an empty string, so nothing useful can open, yet the name still looks like a link.

The obvious fix for the colour is to recolour the company label whenever data arrives. Here, though, font, colour and that last flag are only ever given to the LightLabel constructor, and I don't want to rely on them being changeable afterwards. What the item already does is set Visible, Text, MaxWidth and Location at run time. So I add a second label, _plainCompanyLabel, with the same Segoe8 font, LightBlackColor and false, and show whichever of the two fits. It has no click handler at all, which is cleaner than a handler that sometimes does nothing.

SetData decides from the link. It still stores CompanyLink in Tag, then reads it back with the same as-cast the click handler uses, so the look and the click always agree about what counts as a link. With a link, the name goes to _companyLabel and null goes to the plain label; without one it is the other way round. ShowText makes a label visible only when its text is not empty and assigns the text either way. Null is already an accepted text, since the constructors pass it, and assigning it means a hidden label never holds words from an earlier entry.

The gaps come from the chain of positions. Each label is placed at the bottom of the one before plus a scaled 4, so an empty predecessor still contributes its gap and whatever height an empty label has. Special cases for a missing title, a missing company or both would multiply quickly, so I prefer one rule: carry a running bottom edge, skip hidden labels, and let each visible label return its own bottom. StackLabel does that, and Layout becomes four calls and a Height.

The first visible label needs care. Today the title sits at a scaled 3 from the top, while the others sit a scaled 4 below their neighbour. Whichever label comes first should take the 3, so StackLabel picks the smaller gap when the running edge is still 0. Once any label is placed, its bottom is past that offset and so above 0, which makes the test safe. The horizontal position stays at Left plus a scaled 5, the value the other labels took from the title until now. Each of them has to compute it directly, because a hidden title is no longer positioned.

Take a complete entry at 100% scaling, with single-line labels 15 high and a description 30 high. Under the present lines the title runs from 3 to 18, the company from 22 to 37, the description from 41 to 71, and Height is 76. Under the new lines the running edge goes 18, 37, 37 past the hidden plain label, then 71, and Height is again 76. That equality is what I most want to protect, since most entries probably look like this.

Now drop the title, and suppose an empty label measures 0 high, the kindest case for the present code. Today the title ends at 3, the company starts at 7 and ends at 22, and with no description Height is 27. With the new lines the title is skipped, the company starts at 3 and ends at 18, and Height is 23. If an empty label does take a line's height, today's gap is larger still, and the new result does not change.

Two corner cases remain. A link with no company name has nothing to show, so both company labels are hidden and the link cannot be reached. That seems right, as there is no sensible text to click. An entry with no text at all shrinks to a Height of 5 at 100% scaling, a thin strip with its separator. Whether such entries should be dropped belongs to whoever supplies the data, not to this item.

The experience list creates each item with Left set and then calls SetData, and both keep working as they are. It probably stacks items using their Height, so shorter entries should simply move the later ones up, but that is worth checking on screen. The new label also needs its MaxWidth set in both places where the others get theirs, or a long unlinked name would ignore the item's width.

Tests should pin four things: a complete entry keeps its positions and Height; an entry without a link shows only the plain company label; a missing title puts the company at the scaled 3; and a missing company puts the description one scaled 4 below the title. Calling SetData twice on one item, first with a link and then without, should leave only the plain label visible.

@@ -1,7 +1,8 @@
 /*
- * Shows one work-experience entry as a bold title, a link-coloured company label that opens a
- * stored link when clicked, and an optional description, with a separator line painted along the
- * bottom. SetData copies a WorkDetails into the labels and then calls Layout. Layout stacks the
+ * Shows one work-experience entry as a bold title, a company name and a description, with a
+ * separator line painted along the bottom. The company name is link-coloured and opens a stored
+ * link when clicked, or is plain text when there is no link. A part without text is hidden and takes
+ * no room. SetData copies a WorkDetails into the labels and then calls Layout. Layout stacks the visible
  * labels and sets the item's own Height. Because the label widths come from Width, the caller must
  * set Width before calling SetData.
  */
@@ -17,6 +18,8 @@
     {
         private readonly LightLabel _titleLabel;
         private readonly LightLabel _companyLabel;
+        // Takes the place of _companyLabel when the entry has no company link.
+        private readonly LightLabel _plainCompanyLabel;
         private readonly LightLabel _descriptionLabel;
         /// <summary>
         /// Shared by the title and description so that both wrap at words and end in an ellipsis
@@ -36,6 +39,9 @@
             _companyLabel.Click += OnCompanyLabelClick;
             AddChildControl(_companyLabel);
 
+            _plainCompanyLabel = new LightLabel(null, RenderUtils.Segoe8, RenderUtils.LightBlackColor, false);
+            AddChildControl(_plainCompanyLabel);
+
             _descriptionLabel = new LightLabel(null, RenderUtils.Segoe8, RenderUtils.BlackColor, false) { Format = TextFormat,  MaxHeight = 800};
             AddChildControl(_descriptionLabel);           
         }
@@ -46,21 +52,17 @@
             _titleLabel.MaxWidth = Width - 6;
             _companyLabel.MaxWidth = _titleLabel.MaxWidth;
             _descriptionLabel.MaxWidth = _titleLabel.MaxWidth;
+            _plainCompanyLabel.MaxWidth = _titleLabel.MaxWidth;
 
-            _titleLabel.Text = workDetails.Title;
-            _companyLabel.Text = workDetails.Company;
+            ShowText(_titleLabel, workDetails.Title);
             // Tag carries the company link so the click handler can read it later.
             _companyLabel.Tag = workDetails.CompanyLink;
 
-            if (workDetails.Summary.IsNullOrEmpty() == false)
-            {
-                _descriptionLabel.Visible = true;
-                _descriptionLabel.Text = workDetails.Summary;
-            }
-            else
-            {
-                _descriptionLabel.Visible = false;
-            }
+            // Only one of the two company labels gets the name, so the other one stays hidden.
+            bool hasLink = (_companyLabel.Tag as string).IsNullOrEmpty() == false;
+            ShowText(_companyLabel, hasLink ? workDetails.Company : null);
+            ShowText(_plainCompanyLabel, hasLink ? null : workDetails.Company);
+            ShowText(_descriptionLabel, workDetails.Summary);
             
             Layout();            
         }
@@ -69,6 +71,31 @@
         {
             // The as-cast gives null when Tag does not hold a string.
             CommonUtils.OpenUrlSafe(_companyLabel.Tag as string);
+        }
+
+        /// <summary>
+        /// Puts the text into the label and hides the label when there is no text.
+        /// </summary>
+        private static void ShowText(LightLabel label, string text)
+        {
+            label.Visible = text.IsNullOrEmpty() == false;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Places a visible label below the given bottom edge and returns the label's own bottom edge.
+        /// A hidden label is skipped and the given edge is returned unchanged.
+        /// </summary>
+        private int StackLabel(LightLabel label, int bottom)
+        {
+            if (label.Visible == false)
+                return bottom;
+
+            // The first visible label has a smaller gap above it than the ones that follow.
+            int gap = bottom == 0 ? 3 : 4;
+            label.Location = new Point(Left + HiDpiUtils.ScaleValue(5), bottom + HiDpiUtils.ScaleValue(gap));
+            label.PerformLayout();
+            return label.Bottom;
         }
 
         protected override void Paint(Graphics g, Rectangle clipRectangle)
@@ -83,19 +110,16 @@
             _titleLabel.MaxWidth = Width - 6;
             _companyLabel.MaxWidth = _titleLabel.MaxWidth;
             _descriptionLabel.MaxWidth = _titleLabel.MaxWidth;
+            _plainCompanyLabel.MaxWidth = _titleLabel.MaxWidth;
 
-            _titleLabel.Location = new Point(Left + HiDpiUtils.ScaleValue(5), HiDpiUtils.ScaleValue(3));
-            _titleLabel.PerformLayout();
+            int bottom = StackLabel(_titleLabel, 0);
+            bottom = StackLabel(_companyLabel, bottom);
+            bottom = StackLabel(_plainCompanyLabel, bottom);
+            bottom = StackLabel(_descriptionLabel, bottom);
 
-            _companyLabel.Location = new Point(_titleLabel.Left, _titleLabel.Bottom + HiDpiUtils.ScaleValue(4));
-            _companyLabel.PerformLayout();
-
-            _descriptionLabel.Location = new Point(_titleLabel.Left, _companyLabel.Bottom + HiDpiUtils.ScaleValue(4));
-            _descriptionLabel.PerformLayout();
-
-            // The bottom edge follows the last visible label. With no description and the company
-            // label ending at 40 at 100% scaling, Height is 45.
-            Height = (_descriptionLabel.Visible ? _descriptionLabel.Bottom : _companyLabel.Bottom) + HiDpiUtils.ScaleValue(5);
+            // The bottom edge follows the last visible label. With that label ending at 40 at 100%
+            // scaling, Height is 45.
+            Height = bottom + HiDpiUtils.ScaleValue(5);
         }
     }
 }
